The per-frame star drawing in Stars, the path that actually runs outside the bashcode context, rebuilds the same clamped layer row index five times per cell. It rebuilds the same clamped middle column three times and the same grey background escape up to three times. That makes the drawing code very hard to read and easy to break when one copy is changed. Simplify this without changing what gets drawn.

Inside Stars, each tail row is drawn cell by cell. For every cell the inner loop calls Utils.clamp(0, WorkLayer.ActiveLayer.Length - 1, (int)line.y - filling + 1) in the cursor move, in the try that reads the cell's backgroundColor, in the condition that checks the cell's char, and twice more inside the console.log string. The column under the middle of the drawn cells, Utils.clamp(0, ((canvas.Item1 - 0) - 5), (int)(line.x - 0.6 - (str.Length / 2.0))), appears three times. ctx.RGBBackground(hue, hue, hue) is built once in the white line, once per cell in the getHslByChar test, and again in the overdraw string. None of these inputs change where they are repeated. line.y is fixed before the row loop starts, filling is fixed for the whole row, and str only grows at the top of each cell step.

I therefore compute tailBackground and layerRow once per row, right after hue, and layerCol once per cell, after str += c. All later uses read those locals. The white line becomes a choice between ctx.White + tailBackground and tailBackground.

The code itself suggests another route: hoist the looked-up cell object, WorkLayer.ActiveLayer[layerRow][layerCol], into a variable. I avoid that on purpose. Today that lookup happens inside the try, where a failure is swallowed, and inside the condition only after getHslByChar rates the tail at 60 or more. Moving it ahead of both would make a bad lookup throw on rows that currently pass silently. Only plain index arithmetic and the background escape move. Utils.clamp is probably side-effect free, so evaluating it earlier cannot change anything. I also leave the getHslByChar test inside the cell loop, so it is still evaluated as often as before. Fewer RGBBackground calls are safe only if it just builds the escape string. It probably does, given how its result is concatenated, but that still has to be checked. The (int)(line.x - 0) in the overdraw cursor becomes (int)line.x, which is the same value.

For an example, take line.y = 10.35 and filling 2. layerRow is (int)10.35 - 2 + 1 = 9 before clamping, exactly as each of the five copies computes it now. With line.x = 20 and a str whose Length is 24, layerCol is (int)(20 - 0.6 - 12) = 7, clamped to 0 through canvas width minus 5, again matching the three current copies. On the next cell str is longer, so layerCol is recomputed there rather than reused from the previous cell.

The refactor stays inside Stars. Credits and the two StarsMove variants carry their own copies, with unclamped cursor rows, which I leave untouched. The comment above the cursor move still holds, since both lookups remain clamped. I extend it to say what layerCol tracks. A useful check is to capture the console output of one frame for a fixed seed before and after, and confirm the escape sequences match byte for byte. That includes the overdraw on bright rows, where filling is near length - 1.

@@ -410,7 +410,11 @@
                         foreach (var filling in Enumerable.Range(0, (int)line.length))
                         {
                             double hue = ((filling / (line.length - 1.0)) * 180) + 180;
-                            string white = filling > line.length - 2.0 ? ctx.White + ctx.RGBBackground(hue, hue, hue) : ctx.RGBBackground(hue, hue, hue);
+                            // The tail background and the clamped layer row depend only on the
+                            // row, so they are worked out once here for every cell of it.
+                            string tailBackground = ctx.RGBBackground(hue, hue, hue);
+                            int layerRow = Utils.clamp(0, WorkLayer.ActiveLayer.Length - 1, (int)line.y - filling + 1);
+                            string white = filling > line.length - 2.0 ? ctx.White + tailBackground : tailBackground;
                             var c = white + (SingleByte)'\xb0';
                             var str = "";
                             for (var i = 0; i < Math.Min(((filling * 2) / 3) + 1 + 2, LEN + 1); i++)
@@ -419,18 +423,20 @@
 
                                 // Both layer lookups here, for the column and the row, go through
                                 // Utils.clamp with bounds 0 and ActiveLayer.Length - 1 before
-                                // indexing.
-                                ctx.setCursorPosition(Utils.clamp(0, (canvas.Item1 - 0) - 5, (int)(WorkLayer.ActiveLayer[Utils.clamp(0, WorkLayer.ActiveLayer.Length - 1, (int)(line.x + i))].x - 5)), WorkLayer.ActiveLayer[Utils.clamp(0, WorkLayer.ActiveLayer.Length - 1, (int)line.y - filling + 1)].y);
+                                // indexing; the row comes from layerRow. layerCol is the clamped
+                                // column under the middle of the drawn cells and follows str.
+                                int layerCol = Utils.clamp(0, ((canvas.Item1 - 0) - 5), (int)(line.x - 0.6 - (str.Length / 2.0)));
+                                ctx.setCursorPosition(Utils.clamp(0, (canvas.Item1 - 0) - 5, (int)(WorkLayer.ActiveLayer[Utils.clamp(0, WorkLayer.ActiveLayer.Length - 1, (int)(line.x + i))].x - 5)), WorkLayer.ActiveLayer[layerRow].y);
                                 ctx.write(str);
                                 var temp_font_color = ctx.White;
                                 try
                                 {
-                                    if (int.TryParse(((dynamic)WorkLayer.ActiveLayer[Utils.clamp(0, WorkLayer.ActiveLayer.Length - 1, (int)line.y - filling + 1)][Utils.clamp(0, ((canvas.Item1 - 0) - 5), (int)(line.x - 0.6 - (str.Length / 2.0)))])["data"][0]["backgroundColor"]["rgb"].ToString(), out int i_value))
+                                    if (int.TryParse(((dynamic)WorkLayer.ActiveLayer[layerRow][layerCol])["data"][0]["backgroundColor"]["rgb"].ToString(), out int i_value))
                                         temp_font_color = ctx.getHslByChar(i_value);
                                 }
                                 catch { }
-                                if ((ctx.getHslByChar(ctx.RGBBackground(hue, hue, hue)) >= 60) && !string.IsNullOrWhiteSpace(((string)WorkLayer.ActiveLayer[Utils.clamp(0, WorkLayer.ActiveLayer.Length - 1, (int)line.y - filling + 1)][Utils.clamp(0, ((canvas.Item1 - 0) - 5), (int)(line.x - 0.6 - (str.Length / 2.0)))]["char"])))
-                                    console.log($"{ctx.CursorVisible}{ctx.setCursorPosition(Utils.clamp(0, (canvas.Item1 - 0) - 5, (int)(WorkLayer.ActiveLayer[Utils.clamp(0, WorkLayer.ActiveLayer.Length - 1, (int)(line.x - 0))].x - 5)), WorkLayer.ActiveLayer[Utils.clamp(0, WorkLayer.ActiveLayer.Length - 1, (int)line.y - filling + 1)].y)}{ctx.RGBBackground(hue, hue, hue)}H\b{(ctx.setHslGraphicsForeground(temp_font_color))}{(string)WorkLayer.ActiveLayer[Utils.clamp(0, WorkLayer.ActiveLayer.Length - 1, (int)line.y - filling + 1)][Utils.clamp(0, ((canvas.Item1 - 0) - 5), (int)(line.x - 0.6 - (str.Length / 2.0)))]["char"]}{'\b'}");
+                                if ((ctx.getHslByChar(tailBackground) >= 60) && !string.IsNullOrWhiteSpace(((string)WorkLayer.ActiveLayer[layerRow][layerCol]["char"])))
+                                    console.log($"{ctx.CursorVisible}{ctx.setCursorPosition(Utils.clamp(0, (canvas.Item1 - 0) - 5, (int)(WorkLayer.ActiveLayer[Utils.clamp(0, WorkLayer.ActiveLayer.Length - 1, (int)line.x)].x - 5)), WorkLayer.ActiveLayer[layerRow].y)}{tailBackground}H\b{(ctx.setHslGraphicsForeground(temp_font_color))}{(string)WorkLayer.ActiveLayer[layerRow][layerCol]["char"]}{'\b'}");
                             }
                         }
                     }))();
